The timestamp unwrapping code spells the 16-bit counter's range and its wrap thresholds as bare literals in several places (65536, 65535 + 1, 21845, 43690, 5000, 2000). Nothing shows that 21845 and 43690 are thirds of the same range, or that the ARINC adjustment uses the same modulus. The reconcile loops also carry leftover index copies, and the FW2/FW3 tick conversion sits inline. This makes the wrap logic hard to check or adjust safely. The logic should be expressed once, in named terms, with exactly the same timestamps produced for every input.

The class turns each log's normalized free-running counter into a monotonic value, then converts differences in that value into milliseconds relative to a GPS fix. The counter is 16 bits, and its range shows up as literals in two different spellings. UnwrapFRT adds 65536 when it sees a wrap and subtracts 65536 as a wind-back. SetArinc429Timestamps writes the same modulus as 65535 + 1. The boundaries 21845 and 43690 are the integer results of 65536 / 3 and 2 * 65536 / 3, but nothing in the code says so. A reader who wants to know why a value of 43691 gets wound back has to work out that relation alone.

The wrap detection test is also a long inline condition with two further magic numbers. The counter must drop, land below 5000, and drop by more than 2000. It reads as one thought, "this looks like a wrap", but it is written as three comparisons inside the if, next to the wrapIsActive check. The comment above it has drifted: it talks about the current log being "a couple clycles earlier" and about an "active wrap-amount-to-add-on", which no longer describes clearly what the state machine does.

I plan to introduce private integer constants: FrtRange for 65536, FrtLowerThird and FrtUpperThird derived from it by integer division, and WrapLowLimit and WrapMinDrop for 5000 and 2000. Deriving the thirds from FrtRange rather than typing 21845 and 43690 again is the point. 131072 / 3 truncates to 43690 and 65536 / 3 truncates to 21845, so the comparisons stay bit-for-bit what they are today. I will still put the numeric values in a trailing comment so a reader does not have to do the division.

The drop test moves into a small static IsWrap(long lastFrt, long frt). Taking long parameters is safe. Today log.normFrt is added to a long and stored into a List<long>, so it is probably an integer type no wider than long, and it widens implicitly. The sentinel lastFrt = -1 on the first log still makes lastFrt > frt false for any non-negative counter, so the first entry can never be taken as a wrap, exactly as now. The wrapIsActive guard stays outside the helper. The helper only answers whether the counter wrapped; whether we are already inside a wrap is state that belongs to the loop.

In SetArinc429Timestamps, the expression (65535 + 1 - ts) * -1 is simply ts - 65536, so it becomes a compound subtraction of FrtRange. I keep the condition normFrt - timestamps[i] < 0 exactly as it is rather than rewriting it as a comparison. The element types come from elsewhere and I would rather not depend on their signedness. The compound assignment with an int constant works for int or long elements, which are probably what the array holds, since it already receives negative values. The existing comment's example still holds: a stamp of 65000 against a log counter of, say, 300 gives 300 - 65000 < 0, and 65000 - 65536 is -536, the same as (65536 - 65000) * -1 today.

ReconcileBack and ReconcileForward each copy index into a local lastTimeIndex that is never changed. The name suggests the time source advances, which the comment in ReconcileForward explicitly denies: non-GPS logs are derived from the first fix only. Passing index straight to Reconcile removes the misleading local without changing which entry is the source. I keep the two methods separate rather than folding them into one loop with a direction and a skip flag. Their asymmetry, where backward overwrites GPS entries and forward leaves them alone, is deliberate and easier to see in two short loops than in a parameterised one.

The firmware-dependent conversion at the end of Reconcile becomes FrtTicksToMs(long ticks), which returns ticks for FW2 and ticks / 10 otherwise. This moves the "1 ms versus 0.1 ms" knowledge, now in the doc comment, next to the arithmetic it explains, instead of in two loose comment lines above a ternary. C# division truncates toward zero. Backward reconciliation produces negative deltas, for example -15 ticks on FW3 giving -1, and that comes out identical because the expression is the same.

A worked sequence shows the unwrap stays the same. Take normFrt values 65000, 100, 65530, 30000 with no prior wrap. At 100, IsWrap(65000, 100) is true: 65000 > 100, 100 < 5000, and the drop of 64900 exceeds 2000. So wrapAmount becomes 65536, the wrap turns active, and debugfrt is 65636. At 65530, the value is above FrtUpperThird, so the wind-back is 65536 and debugfrt is 65530, which keeps this late stamp before the wrapped one. At 30000, the value lies strictly between 21845 and 43690, so the active flag clears. The wind-back is 0 because 30000 is not above 43690, and debugfrt is 95536. The old literals give the same four values.

A second input shows a non-wrap. Going from 6000 to 4500 drops by only 1500. IsWrap returns false because 1500 is not greater than 2000, as the inline test does today, so nothing is added.

Nothing public changes. Process keeps its signature and default, so the parser call that passes mStartLog.major >= 2 compiles and behaves as before. The exception text in Reconcile is untouched, and the debug warning at the top of the unwrap loop stays where it is, because removing it would change observable output and is not part of this clean-up. The class summary's claims about bit shifting and FW2/FW3 differences remain true.

Tests should pin the unwrap output for a sequence that crosses a wrap, includes a stale top-third value while the wrap is active, and then settles in the middle third. The sequence above works well for this. A test should also cover a drop that fails each of the three conditions separately: landing at 5000 exactly, dropping by exactly 2000, and a rise. For the ARINC adjustment, a stamp above normFrt should become stamp minus 65536, and a stamp equal to normFrt should stay unchanged. For Reconcile, the same FRT delta should give milliseconds equal to the delta for FW2 and the delta divided by ten, truncated, otherwise, on both sides of the fix.

The boundary comparisons need care while doing this. The middle-third test is strict on both ends and the wind-back test is strictly greater than the upper third. I am keeping those operators exactly as they are, so a counter of 43690 neither clears the wrap nor gets wound back, which matches the present behaviour.

@@ -10,6 +10,20 @@
     /// </summary>
     public class ProcessFRT2
     {
+        // The normalized FRT is a 16-bit counter, so it wraps every FrtRange ticks.
+        private const int FrtRange = 65536;
+
+        // Thirds of the counter range. While a wrap is active, a value in the middle third means
+        // the counter has moved well clear of the wrap point, and a value in the top third is
+        // still from before the wrap.
+        private const int FrtLowerThird = FrtRange / 3;      // 21845
+        private const int FrtUpperThird = 2 * FrtRange / 3;  // 43690
+
+        // A wrap is recognised when the counter drops by more than WrapMinDrop ticks and lands
+        // below WrapLowLimit.
+        private const int WrapLowLimit = 5000;
+        private const int WrapMinDrop = 2000;
+
         private bool mRequireTimeFix = true;
         private List<long> mUnwrappedFRTList = new List<long>();
         private bool mFW2;
@@ -59,7 +73,7 @@
                         // before a wrap and is stored as a negative offset. Example: a stamp of
                         // 65000 becomes -536.
                         if (logComp.normFrt - logComp.timestamps[i] < 0)
-                            logComp.timestamps[i] = (65535 + 1 - logComp.timestamps[i]) * -1;
+                            logComp.timestamps[i] -= FrtRange;
                     }
                     
                 }
@@ -80,14 +94,13 @@
                     Logger.Warn("its here");
                 }
 
-                // Check whether there has been a wraparound.
-                // Set it up so that the current log is a couple clycles earlier than the last log.
-                // This calculation will only hold for a specified time (aka calculate the
-                //  active wrap-amount-to-add-on until we enter a region that requires a windback when
-                //  we need to set it back down.
-                if(!wrapIsActive && lastFrt > log.normFrt && log.normFrt < 5000 && lastFrt - log.normFrt > 2000)
-                {
-                    wrapAmount += 65536;
+                // Check whether there has been a wraparound. From here on every value gets one more
+                // FrtRange added. While the wrap is active, values from before the wrap (top third)
+                // are wound back, until a value in the middle third shows the counter is clear of
+                // the wrap point.
+                if(!wrapIsActive && IsWrap(lastFrt, log.normFrt))
+                {
+                    wrapAmount += FrtRange;
                     wrapIsActive = true;
                 }
 
@@ -97,14 +110,14 @@
                     // Watch for when the overflow regimes run next to each other. This is a problem, as
                     //  the overflow algorithm cannot tell which timestamp overflowed. by comparing against a bunch of execution cycles 
                     //  we can determine whether overflow has unset itself.
-                    if(log.normFrt > 21845 && log.normFrt < 43690)
+                    if(log.normFrt > FrtLowerThird && log.normFrt < FrtUpperThird)
                     {
                         wrapIsActive = false;
                     }
 
                     // When an overflow is "Active", that means the frt is not wrapped, so we need to wind the value
                     // down or else the values will get out of order
-                    windBack = (log.normFrt > 43690 ? 65536 : 0);
+                    windBack = (log.normFrt > FrtUpperThird ? FrtRange : 0);
                 }
 
                 log.debugfrt = log.normFrt + wrapAmount - windBack;
@@ -113,6 +126,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the counter has gone from lastFrt to frt in a way that can only be a
+        /// wraparound: a clear drop that lands near the bottom of the range.
+        /// </summary>
+        private static bool IsWrap(long lastFrt, long frt)
+        {
+            return lastFrt > frt && frt < WrapLowLimit && lastFrt - frt > WrapMinDrop;
+        }
+
         private int FirstTimeIndex(List<ION100Log> logs)
         {
             // Milliseconds at roughly the start of 2000; GPS times below this count as unset.
@@ -132,24 +154,22 @@
 
         private void ReconcileBack(List<ION100Log> logs, int index)
         {
-            int lastTimeIndex = index;
             // Every earlier log is reconciled, GPS entries included, all against the one fix.
             for(int i = index - 1; i >= 0; i--)
             {
-                logs[i].time_tMs = Reconcile(logs, lastTimeIndex, i);
+                logs[i].time_tMs = Reconcile(logs, index, i);
             }
         }
 
         private void ReconcileForward(List<ION100Log> logs, int index)
         {
-            int lastTimeIndex = index;
             for(int i = index + 1; i < logs.Count; i++)
             {
                 // Going forward, GPS logs keep their own times while the others are derived from
                 // the first fix only, not from the most recent one.
                 if(!IsTimeLog(logs[i]))
                 {
-                    logs[i].time_tMs = Reconcile(logs, lastTimeIndex, i);
+                    logs[i].time_tMs = Reconcile(logs, index, i);
                 }
             }
         }
@@ -165,9 +185,16 @@
             long srcFrt = mUnwrappedFRTList[timeSource];
             long deltaFrt = mUnwrappedFRTList[timeDestination] - srcFrt;
 
-            // FW2 execution cycle = 1 ms
-            // FW3 execution cycle = 0.1 ms
-            return logs[timeSource].time_tMs + (this.mFW2 ? deltaFrt : deltaFrt / 10);
+            return logs[timeSource].time_tMs + FrtTicksToMs(deltaFrt);
+        }
+
+        /// <summary>
+        /// Converts a span of unwrapped FRT ticks to milliseconds.
+        /// FW2 execution cycle = 1 ms, FW3 execution cycle = 0.1 ms.
+        /// </summary>
+        private long FrtTicksToMs(long ticks)
+        {
+            return mFW2 ? ticks : ticks / 10;
         }
     }
 }
